When the project for the CLI cannot be fetched, every HTTP error is reported as if the server had refused the user or token. A server fault, a wrong address or a proxy asking for credentials all produce the same empty result, so the real cause is hidden behind a misleading login failure. Only a genuine refusal should produce the empty result; any other error should surface as an error.

`GetProjectForCLI` downloads the project with `DownloadData` and catches any `WebException` whose `Response` is an `HttpWebResponse`, returning an empty string. That filter matches every HTTP status the client receives, not only the ones that mean "I do not know this user or token for this application". The class comment says what a refusal is, and the method comment promises an empty result only when the server refused. The code does not keep that promise. A 500 from the publishing server, a 404 because `PublishLocation` points at the wrong path, or a 407 from the configured `WebProxy` all come back as an empty path. The caller passes this result on from `GetProjectForCLI(mApplicationId, mUsername, mCLIToken)` and presumably reports it as a rejected login.

I want a refusal to be recognised by its status code: 401 Unauthorized or 403 Forbidden. All other HTTP failures should fall through, so the `WebException` reaches the caller the same way a non-HTTP failure, such as an unreachable host, already does. I will put the test in a small private static helper beside `client()` and `url()`, and use it in the catch filter. The filter then reads as the rule it enforces, and the rule can be reused if another call ever needs it. I am not adding 404 to the refusal set. The log call right below already treats `NotFound` as "the server keeps no log", which suggests the server uses 404 for missing resources rather than for rejected credentials. The status the test server uses for a refusal still has to be checked against this pair, but it is probably one of them.

Here is how some statuses behave. A project request answered with 403 returns an empty string today and still does. The same request answered with 500 returns an empty string today. With the new filter it throws a `WebException` whose response carries `InternalServerError`. A proxy's 407 `ProxyAuthenticationRequired` also comes back as an empty path today. That is misleading, because the publishing server never saw the call. With the new filter it is thrown. The method comment will say that failures other than a refusal are thrown, so it stays accurate.

Nothing else in the method changes. The project file is only written after a successful download, so a thrown error leaves no new file behind, just as an empty result does now. The log download and its `NotFound` handling stay as they are. `SaveProjectLogForCLI` and `PublishUpdateForCLI` already let every error through, so they need nothing. The method still completes synchronously through `Task.FromResult`, and exceptions are still raised directly from the call, as they are today for non-HTTP failures.

A test should pin down three cases. A server answering the project call with 401 or 403 yields an empty string. A server answering with 500 makes the call throw a `WebException` with that status. A successful project with a 404 on the log still returns the project path and leaves no log file next to it.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Saves the application's project, and its log when the server keeps one, in the temporary
-        /// folder. The result is the project file's path; empty when the server refused.
+        /// folder. The result is the project file's path; empty when the server refused. Any other
+        /// failure, including an HTTP error that is not a refusal, is thrown.
         /// </summary>
         internal Task<string> GetProjectForCLI(Guid applicationId, string user, Guid token)
         {
@@ -34,7 +35,7 @@
             {
                 File.WriteAllBytes(path, client().DownloadData(url("project", applicationId, user, token)));
             }
-            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            catch (WebException ex) when (refused(ex))
             {
                 return Task.FromResult(string.Empty);
             }
@@ -71,6 +72,16 @@
             return new WebClient { Proxy = mProxy };
         }
 
+        /// <summary>
+        /// Whether the server refused the call for its application, user or token. Other HTTP
+        /// failures, such as server faults or a proxy's own answers, are not refusals.
+        /// </summary>
+        private static bool refused(WebException ex)
+        {
+            HttpStatusCode? status = (ex.Response as HttpWebResponse)?.StatusCode;
+            return status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden;
+        }
+
         private string url(string call, Guid applicationId, string user, Guid token)
         {
             return string.Format("{0}/{1}?app={2}&user={3}&token={4}", mAddress.TrimEnd('/'), call, applicationId, Uri.EscapeDataString(user), token);
